Weak guide markers on the main screen only ever get added. Once a task is finished or its conditions stop holding, its markers stay up until the open page or the scene changes, pointing the player at something that no longer applies. A step whose button has been destroyed and rebuilt can also stay without a marker.

Each weak guide check should leave exactly the markers that suit the current state, and finishing a task by a click should clear its other markers at once. A marker the player has already clicked must not return on the same page.

PickGuideTask is the place where the main markers are decided. It walks mCandidateTaskMap, drops each task that fails one of a row of filters with a continue, and calls DoGuideTaskInMain for whatever survives. Every continue means only that nothing is placed for this task now. None of them looks at a marker that an earlier check placed for the same task, so the method can add markers but can never take one back.

That matters because the filters are about things that move during play. isEnd can turn true, IsFulfilForWeakGuide can stop holding, and IsFulfillWhenBattle can change its answer during a fight. The only wholesale cleanup of the map in the lines I am touching is the Clear in DestroyAllSteps and the one in the scene change handler. Between those two events a marker outlives the reason it was put up.

The click path has the same gap in a sharper form. When a click completes a task, DoClickStep sets isEnd and removes the task from mCandidateTaskMap, so later checks never see it again. Any other main marker of that task is then an orphan: no later pass of PickGuideTask even reaches the task that owns it.

There is also the opposite failure. The map is keyed by step data so that each step gets at most one main marker, and DoGuideTaskInMain probably passes over a step that already has an entry. If a button is destroyed and built again without a page change, the entry remains although its marker is gone, and the step is treated as marked when nothing is on screen.

The simplest cure would be to call DestroyAllSteps at the start of every check. I reject that. It would rebuild every marker on every UI event, which probably restarts their animation, and it resets mCurStepPoint and mArriveStep, so a player halfway through a sequence would lose their progress. It would also bring back markers the player has already clicked. What is needed is a comparison between what is shown and what should be shown, with only the difference acted on.

So PickGuideTask becomes three steps: collect the tasks that may be shown, remove the markers that no longer belong, then place markers for the collected tasks. The filters move into CanShowTask, which returns a plain yes or no, with the same conditions as before: finished non-loop tasks are out, IsFulfilForWeakGuide must hold, battle-type tasks need a battle scene and IsFulfillWhenBattle, and the others need MainScene not loading. The hero checks do not depend on the task, so they become one early return. Without hero info the present loop places nothing, and the new method likewise does nothing at all.

The order of the last two steps is deliberate. Suppose tasks 7 and 9 each have a step on the same button, and only task 7 qualifies at first, so its marker goes up. Later task 7 stops qualifying and task 9 starts to. Under the present lines the filters skip task 7, its marker stays, and task 9 probably gets nothing because a marker already occupies that path. Under the new lines the collected ids are just 9, the marker of task 7 is destroyed and its entry removed, and DoGuideTaskInMain then finds the path free for task 9 within the same check.

RemoveStalePoints does the comparison. An entry is stale when its marker object or its target is gone, or when the id of its step is not among the ids passed in. I gather the stale steps in a list first and remove them in a second loop, because taking entries out of a Dictionary while enumerating its keys throws. GetTarget is only asked when the marker object still exists, since I don't want to rely on what it does for a destroyed marker.

Clicked markers need care, because a clicked marker is also an entry without an object. If every such entry were dropped, a button that was clicked without opening a page would be marked again at the next UI event, which would be a new annoyance. I therefore record clicked main steps in mClickedMainSteps, and RemoveStalePoints leaves their entries alone. That keeps them occupying their place in the map as they do now, until the map itself is emptied. For the same reason both places that empty mMainPointMap also have to empty the new list; otherwise a step clicked once would be shielded from cleanup on later pages.

DoClickStep is called by WeakGuidePoint with itself, and that point may be a main marker or the sequential one in mCurStepPoint. Both can refer to the same step data, so checking only that the step is in the map is not enough. I record the step only if the map holds this very point. A click on the sequential marker must not shield a separate main marker for the same step.

For the completed task I reuse RemoveStalePoints straight after the task leaves mCandidateTaskMap, passing the ids that are still candidates. Take task 5 with main markers on steps 1 and 2, where step 1 completes the task. Today a click on step 1 removes task 5 from the candidates and the marker of step 2 stays up. With the new lines, step 1 is recorded as clicked, 5 is missing from the remaining ids, and the marker of step 2 is destroyed in the same call. The sequential marker is not in the map, so this cleanup never touches it.

Scene loading is the one state where I hold removal back. While IsLoadingScene is true, every non-battle task fails CanShowTask, which says something about the moment and nothing about the task. Removing on that basis would take down valid markers that come back only if another event happens to trigger a check. Placement still follows the same conditions during loading as it does now, so a battle-type task keeps its present treatment.

One visible consequence deserves a look before release. A marker that disappears by some route other than a click will be placed again at the next check if its task still qualifies. That is the point for rebuilt buttons, but whether WeakGuidePoint ever destroys itself on purpose, for instance after a delay, still has to be checked. The public methods keep their signatures, so WeakGuidePoint and WarehouseController go on calling them as they do.

Tests should pin the transitions. A task that qualifies, is marked, and then fails its conditions has no marker after the next check, while a marker whose task still qualifies is the same object before and after. A destroyed target that is rebuilt gets a new marker. A clicked step that does not complete its task stays unmarked over repeated checks on the same page and is eligible again once DestroyAllSteps has run. Completing a task clears its sibling markers at once, and a check during loading or without hero info removes nothing.

@@ -2,7 +2,8 @@
  * Runs the weak guide. It loads task and step configs when the guide manager's init event fires
  * and marks tasks finished from player info fetched from the server. On UI events it waits half a
  * second, then puts WeakGuidePoint markers on target objects found by path. mMainPointMap holds
- * markers for candidate tasks in the current scene. mCurStepPoint is a single sequential marker
+ * markers for candidate tasks in the current scene, and every check also removes those whose task
+ * may no longer be shown or whose target is gone. mCurStepPoint is a single sequential marker
  * advanced by step number after a click while a page is open. Nothing is placed until player info
  * has arrived, and the singleton is the most recently constructed instance.
  */
@@ -37,6 +38,12 @@
         /// Keyed by the step data object, so each step gets at most one main marker.
         /// </summary>
         private Dictionary<GuideWeakStepData, WeakGuidePoint> mMainPointMap = new Dictionary<GuideWeakStepData, WeakGuidePoint>();
+
+        /// <summary>
+        /// Steps whose main marker was clicked. Their entries stay in mMainPointMap although the
+        /// marker is gone, so the step is not marked again until the map is emptied.
+        /// </summary>
+        private List<GuideWeakStepData> mClickedMainSteps = new List<GuideWeakStepData>();
 
         /// <summary>
         /// Stays false until LoadNetInfo runs, and DoWeakGuideImpl returns without placing markers
@@ -180,11 +187,17 @@
         public void DoClickStep(WeakGuidePoint point)
         {
             GuideWeakStepData data = point.GetWeakData();
+            // The sequential marker can share its step with a main marker, so compare the point too.
+            if (mMainPointMap.ContainsKey(data) && mMainPointMap[data] == point && !mClickedMainSteps.Contains(data))
+            {
+                mClickedMainSteps.Add(data);
+            }
             if (data.complete == GuideManager.GuideComplete.G_Complete_Task)
             {
                 GuideTaskData taskData = GetTaskDataConfig(data.id);
                 taskData.isEnd = true;
                 mCandidateTaskMap.Remove(taskData.id);
+                RemoveStalePoints(new List<int>(mCandidateTaskMap.Keys));
                 SendGuideTaskFinish(taskData);
             }
             mArriveStep = point.GetWeakData().step;
@@ -255,6 +268,7 @@
         private void OnChangeScene()
         {
             mIsMainScene = !HTSceneManager.GetInstance().IsBattleScene();
+            mClickedMainSteps.Clear();
             mMainPointMap.Clear();
             mCurStepPoint = null;
             mArriveStep = 0;
@@ -281,6 +295,7 @@
                 }
             }
             mMainPointMap.Clear();
+            mClickedMainSteps.Clear();
             if (mCurStepPoint == null)
             {
                 mCurStepPoint = null;
@@ -329,55 +344,86 @@
         }
 
         /// <summary>
-        /// Candidates pass in turn these filters: finished non-loop tasks are skipped, hero info
-        /// must be present, and the weak guide conditions must hold. Battle-type tasks also need a
-        /// battle scene and the battle conditions, and the other tasks need MainScene not loading.
-        /// Each survivor gets its markers placed.
+        /// Brings the main markers in line with the candidates that may be shown now. Stale markers
+        /// go first, so the paths they held are free when the shown tasks get their markers placed.
+        /// Nothing happens without hero info, and nothing is removed while a scene is loading.
         /// </summary>
         private void PickGuideTask() 
         {     
-            List<int> removeList = new List<int>();
-            bool isMainScene = HTSceneManager.GetInstance().IsScene("MainScene") && !HTSceneManager.GetInstance().IsLoadingScene();
-            bool isInBattleScene = HTSceneManager.GetInstance().IsBattleScene();
+            if (HeroManager.GetInstance() == null || HeroManager.GetInstance().GetHeroInfo() == null)
+            {
+                return;
+            }
+            List<GuideTaskData> showTasks = new List<GuideTaskData>();
+            List<int> showTaskIds = new List<int>();
             foreach (GuideTaskData taskData in this.mCandidateTaskMap.Values)
             {
-                if (taskData.isEnd && !GuideManager.IsLoopType(taskData.type)) 
+                if (CanShowTask(taskData))
+                {
+                    showTasks.Add(taskData);
+                    showTaskIds.Add(taskData.id);
+                }
+            }
+            if (!HTSceneManager.GetInstance().IsLoadingScene())
+            {
+                RemoveStalePoints(showTaskIds);
+            }
+            foreach (GuideTaskData taskData in showTasks)
+            {
+                DoGuideTaskInMain(taskData);
+            }
+        }
+
+        /// <summary>
+        /// Finished non-loop tasks are out, and the weak guide conditions must hold. Battle-type
+        /// tasks also need a battle scene and the battle conditions, and the other tasks need
+        /// MainScene not loading.
+        /// </summary>
+        private bool CanShowTask(GuideTaskData taskData)
+        {
+            if (taskData.isEnd && !GuideManager.IsLoopType(taskData.type)) 
+            {
+                return false;
+            }
+            if (!IsFulfilForWeakGuide(taskData))
+            {
+                return false;
+            }
+            if (GuideManager.IsBattleType(taskData.type))
+            {
+                return HTSceneManager.GetInstance().IsBattleScene() && IsFulfillWhenBattle(taskData);
+            }
+            return HTSceneManager.GetInstance().IsScene("MainScene") && !HTSceneManager.GetInstance().IsLoadingScene();
+        }
+
+        /// <summary>
+        /// Removes every main marker whose task id is not in showTaskIds or whose object or target
+        /// no longer exists. Entries of clicked steps are left alone.
+        /// </summary>
+        private void RemoveStalePoints(List<int> showTaskIds)
+        {
+            List<GuideWeakStepData> staleSteps = new List<GuideWeakStepData>();
+            foreach (GuideWeakStepData step in mMainPointMap.Keys)
+            {
+                if (mClickedMainSteps.Contains(step))
                 {
                     continue;
                 }
-
-				if (HeroManager.GetInstance () == null) {
-					continue;
-				}
-
-                if (HeroManager.GetInstance()!= null && HeroManager.GetInstance().GetHeroInfo() == null)
-                {
-                    continue;
-                }
-
-                if (!IsFulfilForWeakGuide(taskData))
-                {
-                    continue;
-                }
-                if (GuideManager.IsBattleType(taskData.type))
-                {
-                    if (!isInBattleScene)
-                    {
-                        continue;
-                    }
-                    if (!IsFulfillWhenBattle(taskData))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (!isMainScene)
-                    {
-                        continue;
-                    }
-                }
-                DoGuideTaskInMain(taskData);
+                WeakGuidePoint point = mMainPointMap[step];
+                bool isAlive = point.GetGameObject() != null && point.GetTarget() != null;
+                if (!isAlive || !showTaskIds.Contains(step.id))
+                {
+                    staleSteps.Add(step);
+                }
+            }
+            foreach (GuideWeakStepData step in staleSteps)
+            {
+                GameObject pointObj = mMainPointMap[step].GetGameObject();
+                if (pointObj != null)
+                {
+                    GameObject.Destroy(pointObj);
+                }
+                mMainPointMap.Remove(step);
             }
         }
 
